The string loader takes a language argument but ignores it: the file suffix is chosen from the shared current-language state. The default table only loads English because of when things happen to be called. On top of that, a language without a suffix loads the same plain strings file twice if it is missing. The loader should load exactly the language it is asked for, with the same fallback as today.

Today `LoadLanguage` receives a `SystemLanguage language` but never reads it. It builds the file name from the static `currentLanguage` through `languageKeys`, so Russian gives "Locale/strings-ru" and everything else gives "Locale/strings". It then calls `Resources.Load` on that name and, if the result is null, calls `Resources.Load` again on the literal "Locale/strings". The path literal appears twice, and the fallback runs even when the first attempt already was the plain file. For a non-Russian language whose plain file is absent, the same asset is requested twice for nothing.

The bigger weakness is the ignored parameter. `Init` passes `SystemLanguage.English` when it fills `DEFAULT_STRINGS`. That works only because `currentLanguage` starts as English and `isLocaleChanged` runs after the default load. The comment in `Init` has to explain this ordering trick. If anyone moves the locale check earlier, the default table would quietly become the Russian table.

I want one small helper that takes the language and returns the text asset. It tries the suffixed file only when `languageKeys` has an entry for that language, and otherwise, or when that asset is null, loads the base file exactly once. A constant holds the "Locale/strings" base path so it is written once. `LoadLanguage` then just calls the helper with its own `language` argument. I considered keeping the name-building inline and only swapping `currentLanguage` for `language`. That would still leave the duplicated literal and the redundant second load. I also considered folding the XML walking into the helper, but that part is not duplicated and would only churn indentation.

Behaviour stays the same for every call the program makes. On the first `Init`, `currentLanguage` is English, so old and new code both load the unsuffixed file into `DEFAULT_STRINGS`. For `STRINGS`, `Init` passes `currentLanguage` itself, so the argument and the static agree. With a Russian system language, both versions ask for "Locale/strings-ru" and, if it is missing, fall back to "Locale/strings". With German, the old code requests "Locale/strings" and, on a null result, "Locale/strings" again. The new code requests it once and returns the same null, which `LoadLanguage` already tolerates by skipping the parsing. The comment in `Init` no longer needs the ordering argument. It should say that English has no suffix in `languageKeys`, so the default table comes from the unsuffixed file.

A test should pin down the existing lookups: "label_rate_title" resolves to the English text under an English locale and to the Russian text under a Russian one, and "btn_rate_ok" still resolves from the default table. Probably worth adding is a case where the system language changes between `GetString` calls. It should check that the default table stays English while the current table follows the new language.

@@ -38,20 +38,26 @@
   return false;
  }
 
+ const String BASE_FILE_NAME = "Locale/strings";
+
+ /// <summary>
+ /// Loads the suffixed file for the given language, e.g. Russian gives "Locale/strings-ru"; a
+ /// language without a suffix, or a missing suffixed asset, falls back to the plain file.
+ /// </summary>
+ static TextAsset LoadTextAsset(SystemLanguage language)
+ {
+  String languageKeyValue;
+  if(languageKeys.TryGetValue(language, out languageKeyValue))
+  {
+   TextAsset localized = (TextAsset) Resources.Load(BASE_FILE_NAME + "-" + languageKeyValue, typeof(TextAsset));
+   if(localized != null) return localized;
+  }
+  return (TextAsset) Resources.Load(BASE_FILE_NAME, typeof(TextAsset));
+ }
+
  static void LoadLanguage(SystemLanguage language, Dictionary<String, String> dict)
  {
-  String fileName = "Locale/strings";
-  String languageKeyValue;
-  // The suffix comes from the static currentLanguage, e.g. Russian gives "Locale/strings-ru"; a
-  // missing asset falls back to the plain file.
-  if(languageKeys.TryGetValue(currentLanguage, out languageKeyValue))
-   fileName += "-" + languageKeyValue;
-
-  TextAsset textAsset = (TextAsset) Resources.Load(fileName, typeof(TextAsset));
-  if(textAsset == null)
-  {
-   textAsset = (TextAsset) Resources.Load("Locale/strings", typeof(TextAsset));
-  }
+  TextAsset textAsset = LoadTextAsset(language);
 
   if(textAsset != null)
   {
@@ -92,8 +98,7 @@
  {
   if(DEFAULT_STRINGS == null)
   {
-   // On the first call currentLanguage still holds its initial English, because isLocaleChanged
-   // runs afterwards, so this table comes from the unsuffixed file.
+   // English has no entry in languageKeys, so this table always comes from the unsuffixed file.
    LoadLanguage(SystemLanguage.English, DEFAULT_STRINGS = new Dictionary<String, String>());
   }
 
